When the route ride test fails, it says almost nothing about why. If the training screen never opens, the only outcome is that a value was null, and the errors logged along the way are never shown. A missing seed video is not noticed as such, and a missing view file is not tied to its screen. A failure during teardown also leaves the remaining rigs undisposed. Failures should state which screens are present, what was logged and which input file is missing, and teardown should always finish. What the test requires of the ride must stay the same.

The test ends with two checks in a fixed order: the result of `start.Ride` must not be null, and then `start.Errors` must be empty. The first one hides the second. If something throws while the loading screen is working, the likeliest symptom is that the training screen never takes over, so `Ride` probably gives up and returns null. `Assert.NotNull` then stops the test, and the logged errors, which are the real explanation, are never looked at.

Take a ride where the loading screen stays up and one exception has been logged. Under the present lines the lambda keeps returning null, `Assert.NotNull` fails, and its text says only that the value was null. With the new lines the same ride fails at the same point, but the message says that `TrainingLoadingScreen` is on the stack, that `RouteTrainingScreen` is or is not, and then lists the logged exception. That is usually enough to start on the cause without a debugger.

A null result also covers more than one situation. The lambda returns null while the loading screen is on the stack, even if the training screen is already there beside it, and it also returns null when the loading screen is gone and nothing has replaced it. These point to different faults: a loading screen that never closes, or a start that was abandoned. So the message reports each screen separately and does not guess at a single reason.

I considered swapping the two checks so that `Assert.Empty(start.Errors)` comes first. That would show the errors, but a ride that quietly never opens would still fail with a bare null, and a ride with errors would no longer say whether the screen opened. Putting both facts into the message of the first check keeps the order and covers both cases. `Assert.Empty` stays as it is, so a ride that opens but logs an error still fails there.

The replacement for `Assert.NotNull` is `Assert.True(screen != null, ...)`, because that assertion takes a message. The condition is equivalent, so nothing is loosened. The message is built on every run, also when the ride opens. That costs two `GetScreen` lookups, the same ones the lambda already makes, and one join over the errors, so I see no reason to defer it.

I do not know from here what the entries of `start.Errors` are, though they are probably strings. `string.Join` accepts either strings or other objects in a generic collection, so the message does not depend on that. When nothing is logged it says "none" explicitly, because an empty tail would leave the reader wondering whether errors had been collected at all.

The seed video is the next weak spot. Its path is built inline in the `Url` of the `VideoContractData`, and nothing in the test checks that the file is there. If `route-video.mp4` is not copied to the `Data` folder of the test output, the fault surfaces somewhere inside the player or the loading step, probably as a ride that does not open. I want the path in a local that is checked before the route is built and then used for `Url`. With the file absent, the test stops at once and prints the full path; with it present, the route receives exactly the same string as now.

The view files are read in a field initialiser with `File.ReadAllText`. A missing file does throw there, and the exception carries a path, but it comes out of the construction of the test class and does not say that a screen is lacking its view. A small `ReadView` method can name the screen as well as the path. It throws `FileNotFoundException` whether the file or its whole folder is missing, where today a missing folder gives `DirectoryNotFoundException`. Nothing in a test class should catch either one, so that difference is harmless. It has to be static, since an instance field initialiser cannot call an instance method.

`Dispose` calls `start`, `rig` and `ui` one after another. If `start?.Dispose()` throws, the devices and the UI are never torn down, and whatever global state they hold is probably left for the next test in the `EngineLoop` collection, which then fails for a reason that is not its own. Nested `try`/`finally` blocks keep the documented order, with `start` first, and still reach `ui.Dispose()` in every case.

One limit of that shape is that if two of the disposals throw, the later exception replaces the earlier one. Collecting them into an `AggregateException` would keep both, but it needs a list and a loop for a case that is rare in teardown. The property that matters is that every rig is released, and `finally` gives that in the plainest way.

I do not add a separate test for the messages. They only show on a broken ride or a missing input file, and provoking a broken ride on purpose would need a deliberately failing route and would pin wording instead of behaviour. The existing fact keeps what it should pin down: the route training screen opens once the loading screen is gone, and nothing is logged as an error. The header comment gains two sentences and the summary of `Dispose` gains one, so that they describe the new reporting and teardown.

@@ -4,7 +4,8 @@
  * screen. A RideStart wires the start processor with a route manager that returns the test's
  * route, and a video player factory is layered on top of its IoC resolver. The test dispatches the
  * start command and then rides at 0 W until the loading screen is gone and the training screen is
- * there.
+ * there. If the ride does not open, the failure says which of the two screens are on the stack and
+ * lists the errors logged by then. Missing input files are reported by name before the ride starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private static readonly Type[] Screens = { typeof(TrainingLoadingScreen), typeof(RouteTrainingScreen) };
 
         private readonly UIRig ui = new UIRig(Screens
-            .Select(t => (t, File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", t.Name + ".uxml")))).ToArray());
+            .Select(t => (t, ReadView(t))).ToArray());
         private readonly TrainingRig rig = new TrainingRig();
         /// <summary>
         /// Assigned inside the test, so Dispose checks it for null.
@@ -50,13 +51,26 @@
 
         /// <summary>
         /// The RideStart is disposed first, then the devices and the UI, so its log handler is
-        /// detached before the screens are torn down.
+        /// detached before the screens are torn down. Each one is disposed even if the one before it
+        /// throws, so a failed teardown does not leak into the next test of the collection.
         /// </summary>
         public void Dispose()
         {
-            start?.Dispose();
-            rig.Dispose();
-            ui.Dispose();
+            try
+            {
+                start?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    rig.Dispose();
+                }
+                finally
+                {
+                    ui.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -65,13 +79,17 @@
         [Fact]
         public void AVideoRouteWithSegmentsAndNoARDataOpensItsRide()
         {
+            // Checked up front, as a missing video would otherwise only show as a ride that does not open.
+            var video = Path.Combine(AppContext.BaseDirectory, "Data", "route-video.mp4");
+            Assert.True(File.Exists(video), $"The seed video of the route is missing from the test output: {video}");
+
             // 20 m of route along the six seconds of the seed video, one segment, no AR file.
             var route = new RouteDetail(
                 new RouteDetailContractData
                 {
                     Id = 8, Name = "Valley", DistanceMeters = 20, IsVideoRoute = true, Flags = new List<string>(),
                     VideoGenerations = new[] { new VideoGenerationContractData { Generation = 1, Videos = new List<VideoContractData> {
-                        new VideoContractData { Url = Path.Combine(AppContext.BaseDirectory, "Data", "route-video.mp4"), Quality = 720, Fps = "29.97" } } } },
+                        new VideoContractData { Url = video, Quality = 720, Fps = "29.97" } } } },
                     Segments = new[] { new RouteSegmentInfoContractData { Id = "s1", Name = "Sprint", StartPointDistanceMeters = 5, EndPointDistanceMeters = 15, DistanceMeters = 10 } },
                 },
                 new RouteGeometryVideoPointsData { Geometry = RideStart.Route(8, 20).Geometry.ToArray(),
@@ -90,9 +108,38 @@
             // The result stays null while the loading screen is on the stack. Only once it is gone
             // does the route training screen count, so the test waits for the switch and not just
             // for the screen to appear.
-            Assert.NotNull(start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<RouteTrainingScreen>() : null));
+            var screen = start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<RouteTrainingScreen>() : null);
+            // A ride that does not open stops the test here, so this message carries the logged errors too.
+            Assert.True(screen != null, DescribeRide());
             // Every error or exception logged since RideStart was built fails the test.
             Assert.Empty(start.Errors);
         }
+
+        /// <summary>
+        /// The text of the view file named after the screen. A missing file is reported together
+        /// with the screen that needs it.
+        /// </summary>
+        private static string ReadView(Type screen)
+        {
+            var path = Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", screen.Name + ".uxml");
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The view file of {screen.Name} is missing: {path}", path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// The failure text for a ride that did not open: which of the two screens are on the stack
+        /// and the errors logged so far.
+        /// </summary>
+        private string DescribeRide()
+        {
+            var loading = ui.Stack.GetScreen<TrainingLoadingScreen>() != null ? "on the stack" : "not on the stack";
+            var training = ui.Stack.GetScreen<RouteTrainingScreen>() != null ? "on the stack" : "not on the stack";
+            var errors = string.Join("\n", start.Errors);
+            return "The route training screen did not take over from the loading screen.\n"
+                + $"{nameof(TrainingLoadingScreen)}: {loading}\n"
+                + $"{nameof(RouteTrainingScreen)}: {training}\n"
+                + "Logged errors: " + (errors.Length == 0 ? "none" : "\n" + errors);
+        }
     }
 }
